The two helpers in the test harness that act on windows while a step runs each set up, start and tear down their own polling timer by hand, and they do it differently. `Answer` cleans up when the step fails. `InSub` does not, so its timer stays alive after a failing step and can act on a dialog that a later test opens. Both should follow one clear pattern in which the timer always ends with the step. Signatures, polling interval, window choice and returned texts stay as they are. The only visible difference should be that cleanup in `InSub`.

`InSub` and `Answer` do the same job with different plumbing. Each creates a WinForms `Timer` with an interval of 50, attaches a `Tick` handler that looks through `Application.OpenForms`, returns early when there is nothing to do, and otherwise acts on the form it found. Then each starts the timer, runs the step and gets rid of the timer. To see that the two are the same pattern, I have to read both blocks closely and subtract the noise.

The noise also hides a real difference. `Answer` wraps the step in `try`/`finally`, and stops and disposes the timer there. `InSub` calls `step()` and then `t.Dispose()` on the next line with no protection, so an exception from the step skips the disposal. In a test harness that is not exotic: a step is test code, and a failing assertion is an exception.

The consequence depends on whether the dialog appeared first. If it did, the handler has already called `t.Stop()` and little harm remains. If the step throws before any `T` is visible, the timer is still enabled and its handler still holds the old `act`. As soon as something pumps messages again and a `T` is shown, that stale callback runs against a dialog belonging to another test. The first failure would then cause a second one somewhere unrelated, which is miserable to trace.

The narrow remedy is to copy the `try`/`finally` from `Answer` into `InSub`. That fixes the leak but leaves two hand-written copies of the timer's life, and the reason they drifted apart is that there are two. A `using` statement in each method is better, since it says directly that the timer belongs to the step, but it still repeats the creation, the handler wiring and the start. I prefer one private generic method, `ActOnWindows`, that owns the `using` block, and two callers that supply only what differs between them: which window is next, and what to do with it.

Passing the choice of window as a `Func<T>` that may give null fits both handlers. In `Answer`, the present guard returns when `top` is null or `answers.Count` is 0. The new `next` gives null when the queue is empty and otherwise evaluates the same `LastOrDefault` query, so the two conditions collapse into the single null check in the shared method. The lookup is merely skipped once no answers are left, which changes no result because the old handler ignored what it found in that case.

`InSub` has to act only once, and today it gets that from `t.Stop()` before `act(sub)`. The shared method does not hand out its timer, so I use a local `done` flag, set before `act` is called. The order matters: if `act` opens another modal window, messages are pumped inside it and ticks can re-enter. With the flag already set, `next` gives null on those ticks and nothing happens twice. The timer goes on ticking idly until the step returns, which costs nothing worth caring about. I considered passing the timer to the callback so that it could still be stopped, but `Answer` would then carry a parameter it never uses.

Take `InSub` with a step that throws an `InvalidOperationException` before showing anything. Under the present lines the exception leaves the method with `t` enabled and undisposed, and a `T` shown later under a running message loop gets the old `act`. Under the new lines the same exception passes through the `using` block, the timer is disposed on the way out, and the later dialog is left alone. The caller receives the same exception either way.

For the ordinary path, take `Answer` with the single button text "OK" and a step that opens one window. Today the first tick that finds it adds it to `before`, records its text and dequeues "OK"; later ticks return because the queue count is 0. With the new lines the first tick gets the form from `next` and runs that same body, and later ticks get null for the same reason. The returned list holds one text in both cases.

Dropping the explicit `Stop()` in `Answer` is safe, because disposing a WinForms timer also disables it. The body between the lookup and the closing of the handler can stay put, since the lambda passed to `ActOnWindows` names its parameter `top` just as the local was named. Both public signatures are untouched, so tests that call them should compile as before. The new method stays private because nothing outside needs it.

A useful test would run `InSub` with a throwing step, check that the exception arrives, then show a form of that type under a message loop for a few intervals and check that the callback never ran. A second one could open two matching dialogs within one step and confirm that only the first is acted on, which pins down the role of `done`.

@@ -55,20 +55,13 @@
         /// </summary>
         public static void InSub<T>(Action step, Action<T> act) where T : Form
         {
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += (s, e) =>
+            bool done = false;
+            Func<T> next = () => done ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+            ActOnWindows(step, next, sub =>
             {
-                T sub = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (sub == null)
-                {
-                    return;
-                }
-                t.Stop();
+                done = true;
                 act(sub);
-            };
-            t.Start();
-            step();
-            t.Dispose();
+            });
         }
 
         /// <summary>
@@ -80,14 +73,11 @@
             Seen.Clear();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             Queue<string> answers = new Queue<string>(buttons);
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Func<Form> next = () => answers.Count == 0
+                ? null
+                : Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
+            ActOnWindows(step, next, top =>
             {
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && f.Visible);
-                if (top == null || answers.Count == 0)
-                {
-                    return;
-                }
                 before.Add(top);
                 Seen.Add(TextOf(top));
                 string text = answers.Dequeue();
@@ -100,18 +90,29 @@
                 {
                     top.Close();
                 }
-            };
-            timer.Start();
-            try
+            });
+            return new List<string>(Seen);
+        }
+
+        /// <summary>
+        /// Runs the step; while it runs, a timer asks next for a window and hands the one it gets,
+        /// if any, to act. The timer ends with the step, also when the step throws.
+        /// </summary>
+        private static void ActOnWindows<T>(Action step, Func<T> next, Action<T> act) where T : Form
+        {
+            using (Timer timer = new Timer { Interval = 50 })
             {
+                timer.Tick += (s, e) =>
+                {
+                    T window = next();
+                    if (window != null)
+                    {
+                        act(window);
+                    }
+                };
+                timer.Start();
                 step();
             }
-            finally
-            {
-                timer.Stop();
-                timer.Dispose();
-            }
-            return new List<string>(Seen);
         }
 
         private static string TextOf(Form f)
